The navigation menu should survive scope changes that arrive close together. Today a rebuild empties the menu at once and fills it while modules are still answering, so a render in between shows nothing, and two overlapping rebuilds can mix scopes or list items twice. Keep the current menu until the new one is complete, and let only the latest scope change decide what appears. A rebuild that is overtaken, or whose menu is disposed, should stop asking modules. A failed rebuild should still leave the menu empty and raise its error. Items should also be able to join a group from any module, regardless of registration order.

SelectMenuItems works directly on component state. Its first act is to replace displayedMenuElements, notGroupedItems and menuGroups with empty lists, and only then does it start awaiting the delegates in ModuleMenus. Every await is a point where other work can run on the component, and at each of those points the fields hold a half-built menu. The comment there says fresh lists keep elements from an earlier scope from piling up, but that only holds if one rebuild finishes before the next begins.

The first consequence is an empty menu. If anything causes a render while a module is still answering, displayedMenuElements is already an empty list, so the user loses the navigation until the last module has answered. Nothing is gained by emptying it early, because the finished list is assigned in one step near the end anyway.

The second consequence is worse. Take one registered module that returns a single ungrouped item, and two ScopeChanged events where the second arrives while the first rebuild still awaits the module. Rebuild one creates its lists and waits; rebuild two replaces them and waits too. When the first resumes, it adds its item to whatever notGroupedItems now refers to, which is the list rebuild two created. The second then adds its own item to that same list and publishes a menu with two entries for one item.

With different scopes it is not only a duplicate: an item accepted for the earlier scope can sit beside items for the later one. Groups are merged with Union, so equal groups collapse, but items are simply added and nothing removes the extra one. The final result also depends on which rebuild happens to finish last, which need not be the one started by the latest event.

There is a related ordering weakness in the same loop. An item with a GroupId is attached immediately, inside the pass over the delegates, with First over the groups gathered so far. If the first delegate returns an item whose GroupId names group G and the second delegate supplies G, First finds no match and throws InvalidOperationException. Nested groups do not suffer from this, because they are attached after the whole loop. Modules such as communication, tag and user task each add their own delegate to ModuleMenus during service registration, so the outcome depends on the sequence in which the application happens to register them.

Both problems come from mixing collecting with assembling. I want three separate stages: ask every module and gather the raw elements in a local list, build the tree from that complete list without awaiting anything, and then assign the sorted result to displayedMenuElements. The intermediate groups and ungrouped items become locals of BuildMenuTree, so no other rebuild can reach them, and the two fields that held them have no purpose any more.

To decide which rebuild may publish, each call takes the next value of latestRebuildNumber and keeps it in a local. After every module answers, CollectModuleMenuElements compares the two and breaks out of the loop if they differ, and SelectMenuItems compares them again before building anything. In the example above the rebuilds hold 1 and 2. When the first resumes it sees that the latest is 2 and returns without touching the menu; the second matches, builds a tree with one item and publishes it.

I considered queueing the rebuilds so that the second starts when the first is done. That would also prevent mixing, but it makes the user wait for a full pass over the modules for a scope that is already gone. Starting all delegates at once with Task.WhenAll would shorten the wait, yet it would not settle which result wins, and the modules probably share scoped services through the ServiceProvider that do not all tolerate parallel use. Awaiting them one after another stays as it is.

The counter needs no lock as long as the callbacks run on the component's own synchronization context. The present method calls StateHasChanged directly after its awaits, which already relies on that, so I take the same assumption and add nothing to it. How the event manager invokes its callbacks is still worth checking, but the new code asks no more of it than the current lines do.

Assembly has to keep the existing order. Gathering everything and calling Distinct on the groups gives the same groups in the same sequence as the repeated Union, with the first occurrence winning under MenuGroup's equality. Items are still visited in delegate order, nested groups are still attached afterwards, and the top level still begins with parentless groups followed by ungrouped items. Ties in OrderNumber therefore come out as before. A GroupId that no module supplies still makes First throw, because that is a mistake in a module and not a question of timing.

One shift is deliberate: ShouldRenderElement is now asked after the last module has answered, instead of between modules. All items are thus judged at one moment, which suits a menu that is meant to represent a single scope. The extra check before building ensures that an overtaken rebuild never gets as far as evaluating visibility or adding children to group objects.

Failure needs care, because keeping the previous menu during the wait would otherwise also keep it after an exception. Today a throwing delegate leaves displayedMenuElements empty, since it was cleared at the start, and the exception leaves the method without a render being requested. I keep that: the catch block empties the list and rethrows, so links from an earlier scope do not linger. It does so only when the failing rebuild is still the latest, since an overtaken one must not wipe out a menu that a newer rebuild has already published. Its exception still propagates.

Disposal fits the same rule. Unregistering the callback prevents new rebuilds but does nothing about one that is already waiting on a module. Advancing latestRebuildNumber in Dispose makes that rebuild outdated, so when its current delegate answers it asks no further modules and requests no render. It cannot interrupt the delegate that is already running, because MenuDelegate takes no cancellation token, and changing that signature would break every registration.

A test should control the delegates with TaskCompletionSource. It should start two rebuilds, complete them in either order, and expect exactly the later scope's items, each once, with the earlier rebuild making no further delegate calls. Other cases should render during a pending rebuild and still find the previous menu, make a delegate throw and find an empty list together with the exception, and register an item's module ahead of the module that owns its group. ModuleMenus is static, so each test has to restore it afterwards.

@@ -1,11 +1,13 @@
 /*
  * Builds a MudBlazor navigation menu from menu elements that modules supply through static
- * delegates, and rebuilds it on each ScopeChanged event. A rebuild awaits every delegate in
- * registration order, merges their groups, and drops items that ShouldRenderElement rejects. Each
+ * delegates, and rebuilds it on each ScopeChanged event. A rebuild first awaits every delegate in
+ * registration order and collects what they return. Only then does it merge the groups of all
+ * modules and drop items that ShouldRenderElement rejects. Each
  * remaining item goes under its group or stays at the top level, then nested groups are attached
  * to their parent groups. The tree is sorted by OrderNumber at every level and rendered through
- * NavMenuGroup and MudNavLink. The menu stays empty until a ScopeChanged callback runs
- * SelectMenuItems.
+ * NavMenuGroup and MudNavLink. The menu stays empty until the first rebuild completes. After that
+ * the shown tree is only replaced as a whole by the newest rebuild, or emptied if that one fails;
+ * a rebuild that is overtaken by a newer ScopeChanged event is abandoned.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.UI;
@@ -22,8 +24,8 @@
     {
         //Fields
 
-        private List<MenuGroup> menuGroups = new List<MenuGroup>();
-        private List<MenuItem> notGroupedItems = new List<MenuItem>();
+        // Number of the newest rebuild; an older one that is still waiting must not touch the menu.
+        private int latestRebuildNumber;
         private List<MenuElement> displayedMenuElements = new List<MenuElement>();
 
 
@@ -32,7 +34,9 @@
         public delegate Task<List<MenuElement>> MenuDelegate(IServiceProvider serviceProvider);
         /// <summary>
         /// Static, so every NavMenu instance shares the same registrations; each delegate is called
-        /// with this component's injected ServiceProvider.
+        /// with this component's injected ServiceProvider. The delegates are awaited one after
+        /// another, and their elements may refer to groups of any module, whatever the order of
+        /// registration.
         /// </summary>
         public static List<MenuDelegate> ModuleMenus { get; } = new List<MenuDelegate>();
 
@@ -51,7 +55,8 @@
         {
             base.OnInitialized();
 
-            // SelectMenuItems runs only through this callback, and Dispose unregisters it.
+            // SelectMenuItems runs only through this callback, and Dispose unregisters it. Calls may
+            // overlap when the scope changes again while a rebuild still awaits a module.
             EventManager.RegisterEventCallback(this, EventType.ScopeChanged, SelectMenuItems);
         }
 
@@ -59,36 +64,80 @@
 
         private async Task SelectMenuItems()
         {
-            // Fresh lists on every rebuild keep elements from an earlier scope from piling up.
-            displayedMenuElements = new List<MenuElement>();
-            notGroupedItems = new List<MenuItem>();
-            menuGroups = new List<MenuGroup>();
+            int rebuildNumber = ++latestRebuildNumber;
+
+            try
+            {
+                // The menu shown so far stays in place while the modules are being asked.
+                var collectedElements = await CollectModuleMenuElements(rebuildNumber);
+
+                if (rebuildNumber != latestRebuildNumber)
+                {
+                    return;
+                }
+
+                // Nothing is awaited from here on, so no other rebuild can interfere.
+                displayedMenuElements = OrderMenuItemsRecursive(BuildMenuTree(collectedElements));
+            }
+            catch
+            {
+                // A failed rebuild must not leave the menu of an earlier scope behind, but it must
+                // not clear the result of a newer rebuild either.
+                if (rebuildNumber == latestRebuildNumber)
+                {
+                    displayedMenuElements = new List<MenuElement>();
+                }
+
+                throw;
+            }
+
+            // Requests a render so BuildRenderTree picks up the rebuilt list.
+            StateHasChanged();
+        }
+
+        private async Task<List<MenuElement>> CollectModuleMenuElements(int rebuildNumber)
+        {
+            var collectedElements = new List<MenuElement>();
 
             foreach (MenuDelegate menuDelegate in ModuleMenus)
             {
                 var moduleMenuElements = await menuDelegate(ServiceProvider);
-                // Groups are merged with Union, which drops duplicates under MenuGroup's equality;
-                // groups are not passed through ShouldRenderElement.
-                menuGroups = menuGroups.Union(moduleMenuElements.Where(x => x is MenuGroup).Cast<MenuGroup>())
-                    .ToList();
-
-                foreach (var element in moduleMenuElements.Where(x => x is MenuItem).Cast<MenuItem>())
-                {
-                    if (!ShouldRenderElement(element.UiSettingsSelector, element.UiModelType))
-                    {
-                        continue;
-                    }
-
-                    if (element.GroupId == null)
-                    {
-                        notGroupedItems.Add(element);
-                    }
-                    else
-                    {
-                        // The item's group must come from this delegate or an earlier one,
-                        // otherwise First throws.
-                        menuGroups.First(x => x.Identifier == element.GroupId).Elements.Add(element);
-                    }
+
+                // The caller discards the result of an overtaken rebuild, so the remaining modules
+                // need not be asked.
+                if (rebuildNumber != latestRebuildNumber)
+                {
+                    break;
+                }
+
+                collectedElements.AddRange(moduleMenuElements);
+            }
+
+            return collectedElements;
+        }
+
+        private List<MenuElement> BuildMenuTree(List<MenuElement> collectedElements)
+        {
+            // Distinct drops duplicates under MenuGroup's equality and keeps the first occurrence;
+            // groups are not passed through ShouldRenderElement.
+            var menuGroups = collectedElements.OfType<MenuGroup>().Distinct().ToList();
+            var notGroupedItems = new List<MenuItem>();
+
+            foreach (var element in collectedElements.OfType<MenuItem>())
+            {
+                if (!ShouldRenderElement(element.UiSettingsSelector, element.UiModelType))
+                {
+                    continue;
+                }
+
+                if (element.GroupId == null)
+                {
+                    notGroupedItems.Add(element);
+                }
+                else
+                {
+                    // The item's group may come from any module; if none supplies it, First throws.
+                    menuGroups.First(x => x.Identifier == element.GroupId).Elements.Add(element);
                 }
             }
 
@@ -100,12 +149,7 @@
             }
 
             // The top level holds parentless groups first, then ungrouped items, before sorting.
-            displayedMenuElements = menuGroups.Where(x => x.GroupId == null).Cast<MenuElement>().Concat(notGroupedItems).ToList();
-
-            displayedMenuElements = OrderMenuItemsRecursive(displayedMenuElements);
-
-            // Requests a render so BuildRenderTree picks up the rebuilt list.
-            StateHasChanged();
+            return menuGroups.Where(x => x.GroupId == null).Cast<MenuElement>().Concat(notGroupedItems).ToList();
         }
 
         private static List<MenuElement> OrderMenuItemsRecursive(List<MenuElement> menuElements)
@@ -135,6 +179,9 @@
         public override void Dispose()
         {
             base.Dispose();
+
+            // Outdates a rebuild that still awaits a module, so it asks no further modules.
+            latestRebuildNumber++;
 
             // Stops the event manager from calling back into a disposed component.
             EventManager.UnregisterEventCallback(this, EventType.ScopeChanged);
